Clicking a text view never leads to an editor. The view remembers that it was clicked, but nothing acts on that or tells the host program. Editing the text is awkward too. Text written silently while the user types is never reported, and assigning the same text afterwards raises no notification either. There is also no way to abandon an edit.

A repeated click should tell the host that an editor is wanted. The host should be able to open an edit, then either finish it with one notification of the final text or abandon it and get the earlier text back. Hosts that use none of this should see no difference.

The view already has half of a click-to-edit feature. `OnClick` calls the base implementation and then sets `allowEdit` to true, and the header comment says that this lets the next interaction open editing directly. However, `allowEdit` is private, and the click code only writes it and never tests it. A second click therefore does exactly what the first one did, and no code outside the class can find out that an editor is wanted.

The second half of the problem is how text gets in. The `Content` setter compares the new value with the field and raises `contentChanged` only when they differ. `SetContent` writes the field and raises nothing. An editor that follows typing probably wants the silent path, because a notification per keystroke would be noisy. Once the silent path has been used, though, the setter cannot announce the result, since the field already holds it.

An example shows this. Suppose the content is "Hall" and the user types until `SetContent("Hall A")` has run. The host then assigns `Content = "Hall A"` to announce the result. The setter compares "Hall A" with "Hall A", finds no difference and stays quiet, so listeners still believe the text is "Hall". If the user wants to back out instead, "Hall" is already gone from the view, and the host would have had to keep its own copy.

So I want the view to own the span of an edit. `BeginTextEdit` records the current text, `CommitTextEdit` closes the edit and reports the text once if it differs from the recorded one, and `CancelTextEdit` puts the recorded text back. With the same input, opening the edit records "Hall", the silent write stores "Hall A", and committing raises `contentChanged` once with "Hall A". Cancelling instead restores "Hall" and raises nothing, which is right because listeners were never told about "Hall A".

The obvious alternative is to make `SetContent` raise the notification. I reject it because its comment promises a silent update, and existing callers probably depend on that, perhaps to avoid a loop when they apply a change they have just received. Dropping the comparison in the `Content` setter is no better, since its comment promises that assigning the same text raises no second notification. Both contracts stay, and the edit gets its own entry points.

For the click, I raise a new event, `TextEditRequested`, and leave the opening of the editor to the host. `OnClick` does receive an `IPanel`, but I do not want to assume that a panel can host an input box. The click also does not open an edit on its own. If it did, a host that ignores the event would be left with an edit that nobody closes. With no handler attached, a click has the same effect as today, namely the base call and the flag being set.

The order inside `OnClick` matters. I work out whether to ask for an editor from the old value of `allowEdit`, then set the flag, and only then raise the event. The first click on a fresh view finds the flag false, so it only arms the view, and the second click raises the request. The header says that a move clears the flag, so the first click after a drag arms the view again and does not open anything. Setting the flag before raising the event also means that a handler which moves the view does not have its cleared flag overwritten afterwards. Clicks during an open edit raise no request, because an editor is already there.

An assignment to `Content` during an open edit needs care. Say the edit starts at "Hall", the typed text is "Hall A", and other code assigns "Lobby". The setter notifies listeners of "Lobby". If a cancel then restored "Hall", the view and its listeners would disagree without any notice. The setter therefore also moves the recorded text to the assigned value, so a cancel returns to "Lobby" and a commit straight afterwards has nothing more to report. It does this before it notifies, so a handler that cancels at once gets the right text too. Outside an edit this extra write is harmless, because `BeginTextEdit` records the text afresh.

Repeated and stray calls should be safe as well. A second `BeginTextEdit` keeps the text recorded by the first, because recording again would turn half-typed text into the value that a cancel restores. Committing or cancelling with no open edit does nothing. This suits an editor that closes on Enter and then loses focus, since the second commit is ignored. `CommitTextEdit` marks the edit as closed before it notifies, so a handler can open a new one.

The new state should not end up in saved drawings. I mark both fields and the event's backing field as `NonSerialized`, so a serialized view gains no new data, and event handlers are not pulled into the stored object graph. A view that is loaded again simply starts with no edit open.

The null check and the call to `contentChanged` move into a private `PublishContent`, which the setter and the commit share. It passes `this.content`, and the setter has just stored the new value there, so listeners receive the same ID and text as before. Fonts stay out of this. `SetTextFont` also writes its field silently, but an edit as described here concerns the text only, and restoring a font would first raise the question of whether `TextFont` instances are shared.

Tests should pin down that one click raises no request and a second click raises exactly one, that a click after a move raises none, and that a click during an open edit raises none. For the text, they should check that several silent writes followed by a commit give one notification with the last text, that a commit with unchanged text gives none, and that a cancel restores the earlier text quietly. The "Lobby" case deserves its own test. One more should confirm that `SetContent` and `Content` behave as they do now when no edit is ever opened.

@@ -2,6 +2,8 @@
  * A rectangular view holding a text string and a font, which reports content and colour changes
  * through events and never allows rotation. A click sets a flag so the next interaction opens
  * editing directly, while a move clears it so that dragging the text does not start an edit.
+ * An edit of the text runs from BeginTextEdit to CommitTextEdit, which reports the final text
+ * once, or to CancelTextEdit, which puts the earlier text back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,20 @@
         /// </summary>
         private bool allowEdit;
 
+        // The state of an edit belongs to the running editor, so it is not serialized.
+        [NonSerialized]
+        private bool isEditing;
+
+        // The text that CancelTextEdit restores. It follows Content while an edit is open.
+        [NonSerialized]
+        private string contentBeforeEdit;
+
+        /// <summary>
+        /// Raised when a click on the text asks for an editor to be opened.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TextEditRequested;
+
         private string content;
         [Browsable(false)]        
         public override string Content
@@ -30,10 +46,10 @@
                 if (value != content)
                 {
                     content = value;
-                    if (this.contentChanged != null)
-                    {
-                        this.contentChanged(this.ID, value);
-                    }
+                    // Listeners are told about this text, so a later cancel must return to it
+                    // and not to an older one.
+                    this.contentBeforeEdit = value;
+                    this.PublishContent();
                 }
             }
         }
@@ -41,7 +57,8 @@
         public override void SetContent(string newContent)
         {
             // Unlike the Content setter, this writes the field without raising contentChanged, so
-            // the text can be updated silently.
+            // the text can be updated silently. While an edit is open, CommitTextEdit reports the
+            // resulting text.
             this.content = newContent;
         }
 
@@ -49,6 +66,54 @@
         private void TextContentChanged(String id, bool isEmpty)
         {
             this.allowEdit = !isEmpty;
+        }
+
+        /// <summary>
+        /// Opens an edit. Text written through SetContent can then be committed or cancelled.
+        /// </summary>
+        public void BeginTextEdit()
+        {
+            // A second call keeps the text recorded by the first one.
+            if (!this.isEditing)
+            {
+                this.contentBeforeEdit = this.content;
+                this.isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and reports the text once if the edit has changed it.
+        /// </summary>
+        public void CommitTextEdit()
+        {
+            if (this.isEditing)
+            {
+                this.isEditing = false;
+                if (this.content != this.contentBeforeEdit)
+                {
+                    this.PublishContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the earlier text without a notification.
+        /// </summary>
+        public void CancelTextEdit()
+        {
+            if (this.isEditing)
+            {
+                this.isEditing = false;
+                this.content = this.contentBeforeEdit;
+            }
+        }
+
+        private void PublishContent()
+        {
+            if (this.contentChanged != null)
+            {
+                this.contentChanged(this.ID, this.content);
+            }
         }
 
         public override void SetTextFont(TextFont newFont)
@@ -98,7 +163,14 @@
         public override void OnClick(IPanel panel, CoordinateTransformatter transformatter)
         {            
             base.OnClick(panel, transformatter);
+            // A repeated click asks for an editor, unless an edit is already open. The flag is set
+            // before the event, so that a change made by a handler is not overwritten.
+            bool openEditor = this.allowEdit && !this.isEditing;
             this.allowEdit = true;
+            if (openEditor && this.TextEditRequested != null)
+            {
+                this.TextEditRequested(this, EventArgs.Empty);
+            }
         }
 
         public override void Move(int deltX, int deltY)
